Cancelling the sort options dialog must leave the query view alone. Today that only holds until the command instance has been confirmed once: after that, cancelling applies the previously confirmed settings to whatever is now selected, and the execution can report a change. Even a cancelled first run replaces the stored undo state and undo text. Separately, when settings are already present and the dialog is skipped, the sorting is applied without a target axis and fails. A cancelled run should report no change and keep the earlier undo information, and a run without the dialog should sort the right axis.

The command keeps the chosen settings in mTargetSorting, and that field outlives a single execution. After the dialog closes, the present code assigns the field only when the result is DialogResult.OK. For any other result it does nothing special, leaves the block, and relies on the check for mTargetSorting being null to stop the run. That check answers a different question from the one that matters: it says whether settings have ever been confirmed on this instance, not whether they were confirmed just now.

On a first run the two questions have the same answer, so a cancel returns false as intended. On a later run they differ. The field still holds what the user confirmed earlier, the null check lets the run through, and the method goes on into the part that applies the settings to the current analysis result. The existing comments describe the limitation themselves: they speak of a cancel on the first run and say nothing about the second.

Take a first run where the user confirms DESCENDING for one data cell, so mTargetSorting holds DESCENDING. The user then selects another data cell, opens the dialog and presses Cancel. Under the present lines lDialogResult is Cancel, mTargetSorting stays at DESCENDING, the null check does not fire, and the apply step starts with DESCENDING for a cell the user decided not to sort. Under the new lines the same Cancel returns false at once, and the apply step is never reached.

It can be worse when the selections are of different kinds. Settings confirmed for a characteristic could be carried into a measure sorting, or the other way round, because the branch after the null check is picked from the current selection while the settings come from the old one. Ending the run on cancel removes that mixture, since applied settings then always come either from a dialog confirmed in this run or from settings that deliberately stand in for the dialog.

How often this shows depends on whether an instance is reused. Two sessions and a navigation pane each register one instance with their command processor. Whether the processor executes that very object or a copy of it still has to be checked, but the fix should not depend on the answer. A command that can run twice has to treat each cancel alike.

I considered setting mTargetSorting back to null on cancel, which would let the existing null check do the work. I prefer not to. The field is the record of the last confirmed choice, and wiping it because someone opened the dialog and changed their mind throws away information the cancel has no claim on. Returning directly from the dialog block states the rule where the decision is made. The surrounding using block for the DPI context still disposes normally on an early return, and the statistic event has already been ended by then.

A cancel also leaves marks in the undo data. The present code assigns a new object to mUndoQueryViewStateChange and captures the state before the dialog opens, and the prefill then overwrites TextUndoRedo because the dialog title needs it. If the instance already carries the undo information of an applied sorting, a cancelled run replaces it with a snapshot taken after that sorting. Undoing would then probably restore the sorted view instead of the unsorted one.

The capture itself has to stay ahead of the dialog, since undo must describe the view before any change. So I remember the previous state object and the previous text first, let the run overwrite them as it does now, and put both back when the dialog is not confirmed. Holding the new snapshot in a local and handing it over after OK is the alternative, but the text has to be set during the dialog anyway, so it would need the remember-and-restore treatment regardless. Handling both the same way is easier to follow.

The second weakness sits in the same handover between the dialog and the apply step. lAxis starts as null and receives its value only while the dialog is being prefilled: from mAxisToBeSorted or the selected member in measure mode, and from CrQvAxis of the characteristic in the other mode. The comment ahead of the dialog says it is skipped when mTargetSorting is set and mUseDialogInTrace is false. In that case nothing assigns lAxis, although the apply step needs it for the measure sorting and for the break-hierarchy flag.

For an input, let mTargetSorting hold ASCENDING, let mUseDialogInTrace be false, and select a data cell whose mAxisToBeSorted is the row axis. The present lines reach the apply step with lAxis still null, and the first use of it fails with a NullReferenceException. With the new lines lAxis is the row axis of mCrQueryView before the question of the dialog even arises, so the sorting goes to that axis. The flag's name suggests that this path serves replayed executions, so an interactive run probably never takes it, but the code plainly allows for it.

Repeating the axis lookup after the dialog block would work, but two copies of the same precedence rules could drift apart. I resolve the axis once, before the dialog, in a private method that keeps the present order: in measure mode an analysed axis wins, otherwise the result of GetOtherDrillAxis for the member's axis is used. The prefill and the apply step then read the same value. Nothing in the dialog block has to assign lAxis any more.

The characteristic mode needs a target characteristic both to find the axis and to initialise the dialog, so its choice moves into a small method of its own. A characteristic cell still comes before a directly analysed characteristic, and when neither yields an object the axis stays null, as it does now. A data cell with neither an analysed axis nor a selected member fails in the lookup exactly as today. I do not want to invent a fallback axis for a context whose meaning has to be settled by the analysis.

The null check after the dialog remains, with a narrower meaning: it only catches a confirmed dialog that hands back no settings. Its comment has to change, as does the summary of ExecuteCommand, which currently promises false only for a cancelled first dialog. On a first cancelled run, mUndoQueryViewStateChange goes back to whatever it was before, probably null. It still has to be checked that the base command does not read it after a false result, though the earlier return for an unusable context already leaves the field untouched in the same way.

Tests should pin down a confirm followed by a cancel on one instance: the second execution returns false, the sorting of the second selection is unchanged, and the undo state object and undo text are those of the first run. A cancel on a fresh instance should still return false. A further case should supply settings with the dialog flag off, once for a data cell and once for a characteristic, and check that the expected axis receives the sorting or the break-hierarchy flag. A plain confirmed run should behave as before in both modes.

@@ -5,7 +5,9 @@
  * data cell is selected, the dialog runs in measure mode and the choice becomes a measure sorting
  * on an axis. When a characteristic is selected, the dialog runs in characteristic mode and the
  * choice is written to that characteristic's result-set sorting. The chosen settings are kept in
- * mTargetSorting, and every path that changes sorting reads them from there. UpdateVisibleState
+ * mTargetSorting, and every path that changes sorting reads them from there. Cancelling the dialog
+ * ends the run without applying settings kept from an earlier run. The axis to be sorted is
+ * determined before the dialog, so it is also known when the dialog is skipped. UpdateVisibleState
  * applies the same one-result rule to enable the command and show it in the context menu.
  */
 using System;
@@ -109,15 +111,15 @@
 
         /// <summary>
         /// Returns true only when a sorting was actually written. It returns false for an unusable
-        /// context, a cancelled first dialog, or a measure sorting that is already active with the
-        /// chosen direction and break flag.
+        /// context, a cancelled dialog, or a measure sorting that is already active with the
+        /// chosen direction and break flag. A cancelled dialog also keeps the undo state and the
+        /// undo text that this instance had before the run.
         /// </summary>
         protected override bool ExecuteCommand()
         {
             bool lRetVal = false;
 
             // Get context.
-            CrQvAxis lAxis = null;
             // Fills mModelObjectAnalysisResultList, which every check below reads.
             AnalyseContext(CommandContext);
             // Exactly one analysis result is accepted. Zero or several results abort before any
@@ -138,11 +140,20 @@
                 return false;
             }
 
+            // Remember the undo information of an earlier run. It is put back if the dialog is
+            // cancelled, because a cancelled run changes nothing that could be undone.
+            var lPreviousUndoState = mUndoQueryViewStateChange;
+            string lPreviousUndoText = TextUndoRedo;
+
             // Save the current query view state for undo and redo.
             mUndoQueryViewStateChange = CrUndoQueryViewStateChange.CreateFromReferenceKey(lAnalysisResult.mCrQueryView.RefKey);
             // The state is captured before the dialog and before any change, so undo restores the
-            // sorting as it was. The capture happens even if the dialog is later cancelled.
+            // sorting as it was.
             mUndoQueryViewStateChange.CaptureState();
+
+            // The axis is needed for the prefill and for applying the settings. It is determined
+            // here, so it is also available when the dialog is skipped.
+            CrQvAxis lAxis = DetermineAxisForSorting(lAnalysisResult);
 
             // The dialog is skipped only when mTargetSorting is already set and mUseDialogInTrace
             // is false.
@@ -165,20 +176,6 @@
                     // cell would sort.
                     if ((lAnalysisResult.mSelectedMember != null) || (lAnalysisResult.mDataCell != null))
                     {
-                        if (lAnalysisResult.mAxisToBeSorted != null)
-                        {
-                            // An explicitly analysed axis wins over the axis derived from the
-                            // member.
-                            lAxis = lAnalysisResult.mCrQueryView.GetAxis(lAnalysisResult.mAxisToBeSorted.getAxisName());
-                        }
-                        else
-                        {
-                            // Casts the selected member to a characteristic member. It then takes
-                            // the axis returned by GetOtherDrillAxis for the axis that holds that
-                            // member's characteristic.
-                            lAxis = lAnalysisResult.mCrQueryView.GetAxis(((dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember)lAnalysisResult.mSelectedMember).getCharacteristic().getAxis().getAxisName()).GetOtherDrillAxis();
-                        }
-
                         // Determine target settings.
                         bool lBreakHierarchies = lAxis.HasBreakHierarchy();
 
@@ -245,15 +242,7 @@
                     {
                         // Characteristic mode: a characteristic cell takes precedence over a
                         // directly analysed characteristic.
-                        CrQvCharacteristic lTargetCrChar = null;
-                        if (lAnalysisResult.mCharacteristicCell != null)
-                        {
-                            lTargetCrChar = lAnalysisResult.mCharacteristicCell.CrQvCharacteristic;
-                        }
-                        else if (lAnalysisResult.mCharacteristic != null)
-                        {
-                            lTargetCrChar = lAnalysisResult.mCharacteristic;
-                        }
+                        CrQvCharacteristic lTargetCrChar = DetermineTargetCharacteristic(lAnalysisResult);
 
                         if (lTargetCrChar != null)
                         {
@@ -262,10 +251,6 @@
                             // Determine target settings.
                             lResultSortingControl.InitializeCharacteristicMode(
                                     lSortingSettingCurrent, lTargetCrChar);
-
-                            // In this mode the axis comes from the characteristic itself. It is
-                            // needed later to apply the break-hierarchy flag.
-                            lAxis = lTargetCrChar.CrQvAxis;
                         }
                     }
 
@@ -297,23 +282,29 @@
                     // settings are used.
                     CnSession.Instance.CheckThrowStoredException();
 
-                    // Only OK replaces mTargetSorting. A cancel on the first run leaves it null,
-                    // which makes the method return false below.
-                    if (lDialogResult == DialogResult.OK)
-                    {
-                        System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
-                        mTargetSorting = lResultSortingControl.SortingSettings;
-                    }
-                }
-            }
-
-            // Reached after a cancel on the first run, or after a skipped dialog with no settings.
+                    // Anything but OK ends the run here. mTargetSorting may still hold the
+                    // settings of an earlier run, and these must not be applied to the current
+                    // selection.
+                    if (lDialogResult != DialogResult.OK)
+                    {
+                        mUndoQueryViewStateChange = lPreviousUndoState;
+                        TextUndoRedo = lPreviousUndoText;
+                        return false;
+                    }
+
+                    System.Windows.Forms.Cursor.Current = Cursors.WaitCursor;
+                    mTargetSorting = lResultSortingControl.SortingSettings;
+                }
+            }
+
+            // Only true when a confirmed dialog delivers no settings.
             if (mTargetSorting == null)
             {
                 return false;
             }
 
-            // Applies the settings as a measure sorting on lAxis, the axis chosen during prefill.
+            // Applies the settings as a measure sorting on lAxis, the axis determined before the
+            // dialog.
             if ((lAnalysisResult.mSelectedMember != null) || (lAnalysisResult.mDataCell != null))
             {
                 // Determine target settings.
@@ -461,5 +452,50 @@
             VisibleInContextMenu = lVisibleInMenu;
         }
         #endregion
+
+        #region Determination of the sorting target
+
+        /// <summary>
+        /// Determines the axis that the sorting settings are applied to.
+        /// </summary>
+        /// <param name="iAnalysisResult">The analysis result of the current context.</param>
+        /// <returns>The axis, or null if the context has no target characteristic.</returns>
+        private CrQvAxis DetermineAxisForSorting(ModelObjectAnalysisResult iAnalysisResult)
+        {
+            if ((iAnalysisResult.mSelectedMember == null) && (iAnalysisResult.mDataCell == null))
+            {
+                // In characteristic mode the axis comes from the characteristic itself. It is
+                // needed to apply the break-hierarchy flag.
+                CrQvCharacteristic lTargetCrChar = DetermineTargetCharacteristic(iAnalysisResult);
+                return lTargetCrChar?.CrQvAxis;
+            }
+
+            if (iAnalysisResult.mAxisToBeSorted != null)
+            {
+                // An explicitly analysed axis wins over the axis derived from the member.
+                return iAnalysisResult.mCrQueryView.GetAxis(iAnalysisResult.mAxisToBeSorted.getAxisName());
+            }
+
+            // Casts the selected member to a characteristic member. It then takes the axis
+            // returned by GetOtherDrillAxis for the axis that holds that member's characteristic.
+            return iAnalysisResult.mCrQueryView.GetAxis(((dramevel.ip.bi.bics.dataaccess.consumer.queryview.IQvCharacteristicMember)iAnalysisResult.mSelectedMember).getCharacteristic().getAxis().getAxisName()).GetOtherDrillAxis();
+        }
+
+        /// <summary>
+        /// Determines the characteristic to be sorted in characteristic mode. A characteristic
+        /// cell takes precedence over a directly analysed characteristic.
+        /// </summary>
+        /// <param name="iAnalysisResult">The analysis result of the current context.</param>
+        /// <returns>The characteristic, or null if the context has none.</returns>
+        private CrQvCharacteristic DetermineTargetCharacteristic(ModelObjectAnalysisResult iAnalysisResult)
+        {
+            if (iAnalysisResult.mCharacteristicCell != null)
+            {
+                return iAnalysisResult.mCharacteristicCell.CrQvCharacteristic;
+            }
+
+            return iAnalysisResult.mCharacteristic;
+        }
+        #endregion
     }
 }
